When a patient wave frame holds a block that is cut short or has an unknown type, the decoder only notices on reaching that block. By then earlier blocks have already been decoded, waves restored and the subclass FHR3 and MHR hooks called, and the frame is still thrown away. Each block's size is also written out twice, once as a bounds test and once as index arithmetic, in a slightly different form per type. I want each block size defined once, and the whole block layout checked before any block is decoded. The log messages and the null result for bad frames must stay as they are.

Today DecodeFrame reads the header, the alarm byte and the event byte, then walks typed blocks from index 13 in one pass. Each branch of the nested if chain except type 7 opens with its own bounds test and returns null with a per-type "Subscript Overflow" message when the block would run past the buffer. The unknown branch logs "unknown package : package style unrecognized". So a bad block is only found when the walk arrives at it. Every block before it has been fully processed by then: RestoreWave has run for pleth or respiration, DecodeFHR3Data and DecodeMHRData have been called, and time stamps have been set. After all that, the frame comes back as null.

Protocol14 overrides both hooks. Any work those overrides do on a frame that is later rejected is wasted. If they touch anything besides the throw-away decodeData, it is probably worse than wasted. In any case a decoder should be able to say whether a frame's layout fits before it starts interpreting the frame. The block sizes are fully determined by the block type, the three rates and RS485HR3DataLength, so nothing stops that question being answered up front.

The second weakness is how the sizes are written. The FMAP branch tests index + 5 + RS485HR3DataLength >= frameLength and then advances by index++ followed by index + 5 + RS485HR3DataLength. The ECG branch tests index + 1 + ECGRate + 1 + RESPRate / 2 + 1 + 4 >= frameLength and advances in four steps. The pleth branch has the same split form. NIBP and FMIP use plain constants, and type 7 has no test at all. I work through each one. All of them come out as "block start plus total block length must not exceed the buffer length": FMAP is 6 + RS485HR3DataLength bytes, ECG is ECGRate + RESPRate / 2 + 8, pleth is PlethRate / 2 + 5, NIBP 7, FMIP 4 and type 7 is 2. That they agree is only something I can find by working it out, and it is the kind of thing that quietly stops being true when someone changes one side.

So I give the class one method that returns the total length of a block type, type byte included, or -1 for a type the protocol does not know. Its cases are written as sums whose terms match the pieces the branches read. I make it public and non-virtual. A caller holding a Protocol12 can then work out what a frame with given rates should measure. Keeping it non-virtual means a subclass cannot make the check walk and the decode walk disagree.

On top of that I add a private layout check. It walks from the same index with the same loop condition, index < frameLength - 1, and jumps block by block using that length. It rejects an unknown type with the exact unknown-package message. It rejects a block where index + length > frameLength with "current device=" + HardDevID + name + " package : Subscript Overflow.". A small helper maps 1 to FMAP, 2 to ECG, 3 to BrilaLinO2, 4 to NIBP and 5 to FMIP, so each message comes out character for character as before. DecodeFrame calls the check right after computing frameLength and returns null if it fails. Header, alarm and event handling run before that point, as now, including clearing bit 6 of the event byte in the caller's buffer.

In the decode walk, each iteration computes nextBlock as index plus the block length, and every branch ends with index = nextBlock instead of its own arithmetic. The intermediate index++ and partial advances inside a branch stay, because the reads are written relative to them. The pleth parameters are still read after moving past the compressed bytes, and the FHR3 hook still receives the index of US1. The five per-branch bounds tests go away, since the layout check has already proven that each block fits. I keep the unknown branch in the decode loop as a fallback rather than removing it. The two walks make the same jumps, so it cannot be reached unless they somehow diverge.

I chose this over flattening the nested if chain into a switch with one method per block. That would re-indent almost every line of the loop and bury a real behavioural change under formatting. I also considered keeping the per-branch tests and only adding the pre-walk. That would leave the sizes written three times instead of two, which is the opposite of the goal.

Here is a first example. A frame of 24 bytes has an FMAP block at 13 with RS485HR3DataLength 0, then an NIBP type byte at 19. Today the FMAP branch passes, since 13 + 5 < 24. It fills US1 through TOCOCable, calls DecodeFHR3Data and moves index to 19. Then the NIBP test 19 + 6 >= 24 fails, "NIBP package : Subscript Overflow." is logged and null comes back. With the new lines the layout check measures FMAP as 6 bytes, which ends at 19, and NIBP as 7 bytes. 19 + 7 = 26 > 24, so the same NIBP message is logged and null is returned before FMAP is decoded or the hook is called.

A second example checks the boundary. With PlethRate 50 and a pleth block at 13, the block length is 1 + 26 + 3 = 30. A 43-byte frame passes both today, since 13 + 1 + 25 + 1 + 2 = 42 is not >= 43, and under the new test, since 13 + 30 = 43 is not > 43. A 42-byte frame fails under both. Decoding of that valid 43-byte frame then proceeds exactly as before and ends with index at 43.

Negative rates need care, because int.Parse in the constructor accepts "-20". With PlethRate -20 the pleth length comes out as 1 + (-9) + 3 = -5. Today that branch's bounds test passes and the index arithmetic moves the walk backwards, which can cycle. If the new check simply added the length, it would inherit that. So the check also rejects any computed length below 2, the size of the smallest real block; a negative length is logged with the unknown-package message, and a length of 0 or 1 as an overflow for that block type. Milder negative values that still give a length of 2 or more keep failing as they do now: Array.Copy or RestoreWave throws, and the catch logs "decode error" and returns null.

Some things stay as they are. A type byte sitting on the last byte is never read by either walk. Type 7 still takes two bytes whatever DecodeMHRData reads, and FMAP still skips RS485HR3DataLength extra bytes whatever DecodeFHR3Data reads. Exceptions inside RestoreWave, the hooks or a duplicate WaveData key still fall into the catch and give null. The only visible difference for callers is which log line appears when a frame has both an early block that would throw and a later truncated or unknown block: the overflow or unknown-package message now wins, because the layout is checked first. Hooks also no longer run on frames that the layout check rejects. The decode walk calls the length method again per block. That gives the same numbers as the check unless a hook changes the rates or RS485HR3DataLength mid-frame, which the subclasses probably do not do.

Several comments become false and have to be mended. The file header says each branch checks its own length. The NIBP comment says the frame "must be" 20 bytes at index 13. The FMAP comment speaks of "the length check" in the branch. The type 7 comment says the block "takes two bytes". The FMIP comment describes its own test. The unknown-type comment now notes that the check has already filtered those types.

A test should pin down several cases. A frame truncated in its last block must return null with the same message text as today, and an overriding DecodeFHR3Data must not be called for it. Frames that exactly fill the buffer for each block type must decode as before, with the final index at the frame end. An unknown type after a valid block must be rejected before that block's hook runs. A negative PlethRate must give null instead of looping. The length method should also be checked directly against the sums for a few rate combinations, such as ECGRate 250 with RESPRate 25 giving 270.

@@ -1,11 +1,11 @@
 /*
  * Decodes one patient wave frame into the inherited decodeData object and returns it, or null when
  * the frame cannot be read. DecodeFrame reads the header, the alarm byte at 11 and the event byte
- * at 12. It then walks typed blocks from index 13, and each branch checks its own length against
- * the buffer end before reading. The two virtual hooks run inside that walk and write into the
- * same decodeData, so subclasses can read extra bytes without changing the loop. PlethRate,
- * RESPRate and ECGRate must be set before decoding, because every wave block's length is derived
- * from them.
+ * at 12. It then walks typed blocks from index 13 twice: a first pass measures every block against
+ * the buffer end, and only when the whole layout fits does the second pass decode. The two virtual
+ * hooks run inside the decoding walk and write into the same decodeData, so subclasses can read
+ * extra bytes without changing the loop. PlethRate, RESPRate and ECGRate must be set before
+ * decoding, because every wave block's length is derived from them.
  */
 using ZenteNia;
 using NLogAPP;
@@ -120,13 +120,22 @@
                 byte skipWaves = (byte)((32 & srcBuffer[index]) / 32);
                 index++;
                 int frameLength = srcBuffer.Length;
+                // Every block is measured before any is decoded, so a truncated or unknown block
+                // rejects the frame before a wave is restored or a hook runs.
+                if (!this.CheckBlockLayout(srcBuffer, index))
+                {
+                    return null;
+                }
                 // A block type found on the last byte is never read, so a single trailing byte
                 // ends the loop quietly.
                 while (index < frameLength - 1)
                 {
-                    // Types 0, 6 and 8 to 255 all fall to the unknown branch and fail the whole
-                    // frame.
+                    // The layout check has already rejected types 0, 6 and 8 to 255, so the
+                    // unknown branch below stays only as a fallback.
                     byte blockType = srcBuffer[index];
+                    // Each branch ends on the next block, whose offset comes from the same length
+                    // rule the layout check used.
+                    int nextBlock = index + this.GetBlockLength(blockType);
                     if (blockType != 1)
                     {
                         if (blockType != 2)
@@ -149,18 +158,13 @@
                                         // type byte.
                                         this.DecodeMHRData(srcBuffer, index);
                                         // The data byte is passed over whatever the hook reads, so
-                                        // the block always takes two bytes.
-                                        index++;
+                                        // the block always ends two bytes after its type byte.
+                                        index = nextBlock;
                                     }
                                     else
                                     {
-                                        // The type byte and its three data bytes must all lie
-                                        // inside the buffer.
-                                        if (index + 3 >= frameLength)
-                                        {
-                                            LogApp.Instance.logger.Error("current device=" + this.HardDevID + "FMIP package : Subscript Overflow.");
-                                            return null;
-                                        }
+                                        // The type byte and its three data bytes were measured by
+                                        // the layout check.
                                         index++;
                                         this.decodeData.Param.IPExist = true;
                                         this.decodeData.Param.DECG = srcBuffer[index];
@@ -172,19 +176,15 @@
                                         this.decodeData.Param.DECGLeadStatus = (short)((32 & srcBuffer[index + 2]) / 32);
                                         // Bit 6 of the flags byte is not read.
                                         this.decodeData.Param.IUPTOCOType = (short)((128 & srcBuffer[index + 2]) / 128);
-                                        index += 3;
+                                        index = nextBlock;
                                         this.decodeData.Param.FMIPWriteClk = DateTime.Now;
                                     }
                                 }
                                 else
                                 {
-                                    // For example, at index 13 the frame must be at least 20 bytes
-                                    // long, covering the type byte and six data bytes.
-                                    if (index + 6 >= frameLength)
-                                    {
-                                        LogApp.Instance.logger.Error("current device=" + this.HardDevID + "NIBP package : Subscript Overflow.");
-                                        return null;
-                                    }
+                                    // For example, at index 13 the layout check has required a
+                                    // frame of at least 20 bytes, covering the type byte and six
+                                    // data bytes.
                                     index++;
                                     // Each pair is low byte first. For example, 0x2C 0x01 gives
                                     // 300.
@@ -192,7 +192,7 @@
                                     this.decodeData.Param.DIA = (short)(srcBuffer[index + 2] + srcBuffer[index + 3] * 256);
                                     this.decodeData.Param.MAP = (short)(srcBuffer[index + 4] + srcBuffer[index + 5] * 256);
                                     // Unlike Protocol11, no NIBP write time is stored here.
-                                    index += 6;
+                                    index = nextBlock;
                                 }
                             }
                             else
@@ -200,11 +200,6 @@
                                 // The compressed pleth wave takes PlethRate/2+1 bytes. For
                                 // example, PlethRate 50 gives 26 bytes, then three parameter
                                 // bytes.
-                                if (index + 1 + this.PlethRate / 2 + 1 + 2 >= frameLength)
-                                {
-                                    LogApp.Instance.logger.Error("current device=" + this.HardDevID + "BrilaLinO2 package : Subscript Overflow.");
-                                    return null;
-                                }
                                 index++;
                                 // RestoreWave has to yield at least PlethRate bytes, or the loop
                                 // below throws into the catch.
@@ -225,7 +220,7 @@
                                 this.decodeData.Param.PR = (short)srcBuffer[index + 1];
                                 // Only bit 0 of the sensor byte is used.
                                 this.decodeData.Param.SpO2Sensor = (short)(1 & srcBuffer[index + 2]);
-                                index += 3;
+                                index = nextBlock;
                                 this.decodeData.Param.SpO2WriteClk = DateTime.Now;
                             }
                         }
@@ -234,11 +229,6 @@
                             // ECG is sent raw as ECGRate bytes. One extra byte is skipped, then
                             // respiration is compressed into RESPRate/2+1 bytes, then five
                             // parameter bytes.
-                            if (index + 1 + this.ECGRate + 1 + this.RESPRate / 2 + 1 + 4 >= frameLength)
-                            {
-                                LogApp.Instance.logger.Error("current device=" + this.HardDevID + "ECG package : Subscript Overflow.");
-                                return null;
-                            }
                             index++;
                             // ecgCopy is filled but not read after the copy.
                             byte[] ecgCopy = new byte[this.ECGRate];
@@ -290,20 +280,15 @@
                                 // Never reset to false within a frame.
                                 this.decodeData.Param.MHRSource = true;
                             }
-                            index += 5;
+                            index = nextBlock;
                             this.decodeData.Param.ECGWriteClk = DateTime.Now;
                             this.decodeData.Param.TempWriteClk = DateTime.Now;
                         }
                     }
                     else
                     {
-                        // The length check includes the subclass's extra FHR3 bytes, so a short
-                        // frame fails before the hook runs.
-                        if (index + 5 + this.RS485HR3DataLength >= frameLength)
-                        {
-                            LogApp.Instance.logger.Error("current device=" + this.HardDevID + "FMAP package : Subscript Overflow.");
-                            return null;
-                        }
+                        // The layout check counts the subclass's extra FHR3 bytes, so a frame that
+                        // is short anywhere fails before this hook runs.
                         index++;
                         this.decodeData.Param.US1 = (short)srcBuffer[index];
                         this.decodeData.Param.US2 = (short)srcBuffer[index + 1];
@@ -321,7 +306,7 @@
                         this.DecodeFHR3Data(srcBuffer, index);
                         // The extra bytes are skipped by their declared length, whatever the hook
                         // actually reads.
-                        index = index + 5 + this.RS485HR3DataLength;
+                        index = nextBlock;
                         this.decodeData.Param.FMAPWriteClk = DateTime.Now;
                     }
                 }
@@ -337,6 +322,88 @@
             }
         }
 
+        /// <summary>
+        /// Total length of one block of the given type, type byte included, or -1 when the type is
+        /// not part of this protocol. Wave block lengths follow PlethRate, RESPRate and ECGRate,
+        /// and the FMAP length follows RS485HR3DataLength, as they stand when called.
+        /// </summary>
+        public int GetBlockLength(byte blockType)
+        {
+            switch (blockType)
+            {
+                case 1:
+                    // US1, US2, TOCO, AFM and the flags byte, then the extra FHR3 bytes.
+                    return 1 + 5 + this.RS485HR3DataLength;
+                case 2:
+                    // Raw ECG, one skipped byte, compressed respiration, then five parameter bytes.
+                    return 1 + this.ECGRate + 1 + (this.RESPRate / 2 + 1) + 5;
+                case 3:
+                    // Compressed pleth, then SpO2, PR and the sensor byte.
+                    return 1 + (this.PlethRate / 2 + 1) + 3;
+                case 4:
+                    // SYS, DIA and MAP, two bytes each.
+                    return 1 + 6;
+                case 5:
+                    // DECG, IUPTOCO and the flags byte.
+                    return 1 + 3;
+                case 7:
+                    // The single MHR byte.
+                    return 1 + 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Walks the block types from index the same way DecodeFrame does, without decoding, and
+        /// returns false with the usual log line when a type is unknown or a block runs past the
+        /// buffer end.
+        /// </summary>
+        private bool CheckBlockLayout(byte[] srcBuffer, int index)
+        {
+            int frameLength = srcBuffer.Length;
+            while (index < frameLength - 1)
+            {
+                byte blockType = srcBuffer[index];
+                int blockLength = this.GetBlockLength(blockType);
+                if (blockLength < 0)
+                {
+                    LogApp.Instance.logger.Error("unknown package : package style unrecognized");
+                    return false;
+                }
+                // A negative rate can make a block shorter than the smallest real block, which
+                // would move the walk backwards, so that counts as an overflow too.
+                if (blockLength < 2 || index + blockLength > frameLength)
+                {
+                    LogApp.Instance.logger.Error("current device=" + this.HardDevID + BlockName(blockType) + " package : Subscript Overflow.");
+                    return false;
+                }
+                index += blockLength;
+            }
+            return true;
+        }
+
+        private static string BlockName(byte blockType)
+        {
+            switch (blockType)
+            {
+                case 1:
+                    return "FMAP";
+                case 2:
+                    return "ECG";
+                case 3:
+                    return "BrilaLinO2";
+                case 4:
+                    return "NIBP";
+                case 5:
+                    return "FMIP";
+                case 7:
+                    return "MHR";
+                default:
+                    return blockType.ToString();
+            }
+        }
+
         int Rs485Interface.GetFrameLength(byte[] srcBuffer)
         {
             // Delegates to the base class's frame length logic with no extra checks.
